When a ProgressChanged listener on CurbSenseFacade is slow, every upload progress change that arrives in the meantime can occupy another thread-pool thread. Once the listener returns, those threads notify it one after another, all with the same latest progress. A burst of changes is supposed to become one notification, but that stops working exactly when it matters. Progress notifications should never take more than one pool thread. All changes made during a notification should lead to a single further one with the latest values. Disabling must still announce zero progress, a throwing listener must not stop later notifications, and none should begin after disposal.

The folding of bursts rests on m_isProgressUpdateQueued. QueueProgressChanged returns early while that flag is true, otherwise it sets it and hands RaiseProgressChangedEvent to Task.Run. The raise clears the flag as its first action inside the try block, and only then calls SafeWait on m_progressEventLock, a semaphore with a count of one. So the flag covers the time between queuing and the start of the task, but not the time the task spends waiting for its turn.

That gap causes the problem. While one raise is inside a slow listener, the next change queues a second task, which clears the flag and then waits on the semaphore, presumably blocking its pool thread. The flag is false again, so the change after that queues a third task, which does the same. Nothing limits how many tasks can pile up this way.

Suppose a listener takes 2 seconds and progress changes every 100 ms while it runs, 20 times in all. If the pool starts each task promptly, the present lines leave 20 tasks waiting on the semaphore. If no more changes arrive, each of them then reads the same latest progress, so the listener is called 20 more times with equal values and stays busy for about another 40 seconds. With one runner, the 20 changes only set a pending mark, and the listener is called once more.

There is a second, smaller hole. The flag is volatile, but QueueProgressChanged tests it and sets it in two separate steps. A read progress change and an evidence progress change arriving together can both see false and both queue a task. Making the field volatile ensures each thread sees a current value, but it does not make the check and the assignment one step.

Moving the line that clears the flag to after SafeWait is the obvious small fix. It would limit the pile-up to one waiting task in most cases, but that task would still hold a second pool thread for as long as the listener runs. It would also leave the unsynchronised check in place. Disable and Enable clear the flag by hand to force another raise, so they could still create additional waiting tasks.

I prefer to separate the two facts that the single flag mixes. m_isProgressPending says that progress was stored and no raise has claimed it. m_isProgressRunnerActive says that a runner is queued or running. Both are read and written only under m_progressLock, which already guards the stored progress, so neither needs to be volatile. With at most one runner, raises cannot overlap, and m_progressEventLock has no purpose any more. The semaphore goes, together with the two using directives that served it.

The runner loops: TryBeginProgressRaise claims the pending progress, RaiseProgressChangedEvent announces it, and this repeats until nothing is pending. The delicate moment is the end of the loop. A change could be stored just as the runner decides to stop, and it would be lost if the runner still looked active. TryBeginProgressRaise therefore checks the pending mark and clears the active mark inside the same lock. A change stored before that check is claimed by the loop, and a change stored after it finds no active runner and queues a new one.

The opposite interleaving is harmless. A handler stores its progress and marks it pending in one lock block, then QueueProgressChanged takes the lock again. If the runner claims the progress and finishes between those two steps, the handler starts a runner that finds nothing pending and ends without raising an event. That costs one short task and causes no duplicate notification.

The pending mark is cleared before RaiseProgressChangedEvent reads Progress, as the old flag was. A change landing between the two is included in the current raise and then announced once more. I could take the snapshot inside TryBeginProgressRaise to avoid that repeat. However, reading Progress inside the try block keeps any failure in combining the values in the existing error log, and one repeated value is harmless.

Disable clears the old flag so that its zero-progress raise is queued even when an earlier one is pending. Under the new scheme it marks the zero progress as pending instead. If a raise with 5 pending items is under way, the runner finishes it and then announces zero. The connection state follows the same order: a raise with an ErrorWorkerCount of 2 may set the upload error, and the following zero raise changes it back to Connected. Enable marks its seeded progress as pending for the same reason.

Errors need care, because an active mark that is never cleared would silence progress for good. A listener that throws is caught and logged inside RaiseProgressChangedEvent, and the loop then continues with the next pending change. If the logging itself throws, RunProgressUpdates clears the active mark before rethrowing. If Task.Run fails, QueueProgressChanged clears the mark and writes the same warning as today. The progress then stays pending until the next change queues a runner successfully.

Disposal becomes slightly stricter. At present a task checks m_disposed on entry and then waits on the semaphore, so tasks that passed the check can still notify listeners after disposal. The runner checks m_disposed before every raise, so only a raise already under way can finish afterwards. As today, the zero progress from a Disable call made during disposal may not be announced if m_disposed is set first.

For callers, the visible difference is fewer ProgressChanged events while a listener is slow, because the repeated ones disappear. Event arguments, connection messages and the use of a pool thread stay as they are. The patroller business logic constructs the facade from a context and reads Progress.PendingCount to decide whether uploads are pending, and neither of those is affected. A listener that counts events instead of reading their progress would notice, but the present folding already rules that out as a sound approach.

A test should hold a ProgressChanged listener on a wait handle, drive 20 progress changes, release the listener and expect exactly one further event carrying the last values. A second test should call Disable while the listener is held and expect zero progress as the final event. A third should let the listener throw once and check that the next change is still announced. It is also worth checking that no event begins after disposal when changes were pending behind a held listener.

@@ -4,20 +4,19 @@
  * CpvOptionsChanged event from the service passes image, telemetry and read time-to-live settings
  * to the workflows and then calls Enable. Enable subscribes to workflow progress once and starts
  * all three workflows; Disable unsubscribes, stops them and resets progress to zero. Progress
- * updates are stored under m_progressLock and announced through a thread-pool task, with
- * m_isProgressUpdateQueued folding a burst of changes into one queued raise. Each raise also sets
- * the connection state to an upload error while any worker is failing, and clears that same error
- * once none is.
+ * updates are stored and marked pending under m_progressLock, and announced by a single
+ * thread-pool runner that keeps raising until nothing is pending. However slow a listener is, at
+ * most one pool thread is used, and all changes made during a raise are folded into the next one.
+ * Each raise also sets the connection state to an upload error while any worker is failing, and
+ * clears that same error once none is.
  */
 using System;
 using System.Diagnostics;
-using System.Threading;
 using System.Threading.Tasks;
 using Lantedor.QualaZo;
 using Lantedor.QualaZo.Cloud.Infrastructure.Enumerations;
 using Lantedor.QualaZo.Common.Diagnostics;
 using Lantedor.QualaZo.Common.Imaging;
-using Lantedor.QualaZo.Common.Infrastructure.Extensions.Threading;
 using Lantedor.QualaZo.Common.Infrastructure.Providers;
 using Lantedor.QualaZo.Common.Timers;
 using Lantedor.QualaZo.CurbSense.Client.Generated;
@@ -67,11 +66,6 @@
         /// Zero progress, used before Enable and after Disable.
         /// </summary>
         private static readonly UploadProgress ProgressNone = new UploadProgress(0, 0, 0, 0);
-        /// <summary>
-        /// Count of one, so overlapping thread-pool raises run one at a time and their
-        /// connection-state checks and event calls don't interleave.
-        /// </summary>
-        private readonly SemaphoreSlim m_progressEventLock = new SemaphoreSlim(1);
 
         private readonly ICurbSenseService m_curbSenseService;
         private readonly EvidenceWorkflow m_evidenceWorkflow;
@@ -82,10 +76,17 @@
         private bool m_enabled;
 
         /// <summary>
-        /// Volatile because it is set on caller threads and cleared on thread-pool threads without
-        /// the lock.
-        /// </summary>
-        private volatile bool m_isProgressUpdateQueued;
+        /// True when progress was stored and no raise has claimed it yet. Guarded by
+        /// m_progressLock.
+        /// </summary>
+        private bool m_isProgressPending;
+
+        /// <summary>
+        /// True from the moment a runner is queued to the thread pool until it finds nothing left
+        /// to announce. Guarded by m_progressLock. There is never more than one runner, so the
+        /// connection-state checks and event calls of two raises don't interleave.
+        /// </summary>
+        private bool m_isProgressRunnerActive;
 
         // Progress per services.
         private UploadProgress m_readProgress = ProgressNone;
@@ -153,7 +154,10 @@
                 return;
 
             lock (m_progressLock)
+            {
                 m_evidenceProgress = e.Progress;
+                m_isProgressPending = true;
+            }
 
             QueueProgressChanged();
         }
@@ -186,7 +190,10 @@
                 return;
 
             lock (m_progressLock)
+            {
                 m_readProgress = e.Progress;
+                m_isProgressPending = true;
+            }
 
             QueueProgressChanged();
         }
@@ -214,9 +221,9 @@
             {
                 m_readProgress = ProgressNone;
                 m_evidenceProgress = ProgressNone;
-                // Clearing the flag lets the zero-progress raise below be queued even if an
-                // earlier raise is still pending.
-                m_isProgressUpdateQueued = false;
+                // If a raise is under way, the runner announces this zero progress right after
+                // it.
+                m_isProgressPending = true;
             }
 
             QueueProgressChanged();
@@ -240,7 +247,7 @@
 
                 lock (m_progressLock)
                 {
-                    m_isProgressUpdateQueued = false;
+                    m_isProgressPending = true;
                     // Seeds from the workflows' current progress instead of zero, so listeners see
                     // existing work as soon as uploads are enabled.
                     m_readProgress = m_readUploadWorkflow.Progress;
@@ -264,80 +271,119 @@
             if (m_disposed)
                 return;
 
-            // A raise is already waiting and will read the latest progress when it runs, so
-            // another is not needed.
-            if (m_isProgressUpdateQueued)
-                return;
+            lock (m_progressLock)
+            {
+                // The active runner checks for pending progress under this same lock before it
+                // ends, so it picks up whatever the caller has just stored.
+                if (m_isProgressRunnerActive)
+                    return;
+
+                m_isProgressRunnerActive = true;
+            }
 
             try
             {
-                // Set before Task.Run so calls made meanwhile return early; the catch clears it so
-                // a failed queue attempt doesn't block later raises.
-                m_isProgressUpdateQueued = true;
-                Task.Run(RaiseProgressChangedEvent);
-
+                Task.Run(RunProgressUpdates);
             }
             catch (Exception ex)
             {
-                m_isProgressUpdateQueued = false;
+                // The progress stays pending and is announced once a later change queues a runner.
+                lock (m_progressLock)
+                    m_isProgressRunnerActive = false;
+
                 CurbSenseLogger.TraceEvent(TraceEventType.Warning, 0, $"{nameof(CurbSenseFacade)} failed to queue progress changed event: {ex.Message}");
                 CurbSenseLogger.TraceEvent(TraceEventType.Verbose, 0, "{0} exception details: {1}", nameof(CurbSenseFacade), ex);
             }
         }
 
         /// <summary>
+        /// Announce stored progress until none is pending. Runs on the thread pool, one instance
+        /// at a time.
+        /// </summary>
+        private void RunProgressUpdates()
+        {
+            try
+            {
+                while (TryBeginProgressRaise())
+                    RaiseProgressChangedEvent();
+            }
+            catch
+            {
+                // RaiseProgressChangedEvent logs its own failures, so this is reached only when
+                // logging fails. A runner left marked active would block every later raise.
+                lock (m_progressLock)
+                    m_isProgressRunnerActive = false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claim the pending progress for one raise, or mark the runner as ended if there is none.
+        /// </summary>
+        /// <returns>True if the runner has to raise the event once more.</returns>
+        private bool TryBeginProgressRaise()
+        {
+            lock (m_progressLock)
+            {
+                // The check and the end of the runner share one lock, so a change is either seen
+                // here or finds no active runner and queues a new one.
+                if (m_disposed || !m_isProgressPending)
+                {
+                    m_isProgressRunnerActive = false;
+                    return false;
+                }
+
+                // Cleared before progress is read, so a change that lands during the raise leads
+                // to another one instead of being lost.
+                m_isProgressPending = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Apply updates about upload progress combined from all services.
         /// </summary>
         private void RaiseProgressChangedEvent()
         {
-            if (m_disposed)
-                return;
-
             try
             {
-                // Cleared before progress is read, so a change that lands during this run queues
-                // another raise instead of being lost.
-                m_isProgressUpdateQueued = false;
-
-                using (m_progressEventLock.SafeWait())
+                // Reading Progress takes m_progressLock, giving one consistent snapshot for
+                // both the error check and the event.
+                var progress = Progress;
+                var connectivityState = m_curbSenseService.State.State;
+
+                // For example, with 2 failing workers while authenticated and Connected, the
+                // state becomes Error with the CurbSense upload message; when the count
+                // returns to 0 and that same message is still set, it goes back to Connected
+                // with an empty message.
+                if (progress.ErrorWorkerCount > 0)
                 {
-                    // Reading Progress takes m_progressLock, giving one consistent snapshot for
-                    // both the error check and the event.
-                    var progress = Progress;
-                    var connectivityState = m_curbSenseService.State.State;
-
-                    // For example, with 2 failing workers while authenticated and Connected, the
-                    // state becomes Error with the CurbSense upload message; when the count
-                    // returns to 0 and that same message is still set, it goes back to Connected
-                    // with an empty message.
-                    if (progress.ErrorWorkerCount > 0)
+                    // Display a connectivity error if connected but an error occurred uploading.
+                    if (connectivityState.UserAuthenticationStatus == UserAuthenticationStatus.Authenticated &&
+                        connectivityState.ConnectionState == ConnectionState.Connected)
                     {
-                        // Display a connectivity error if connected but an error occurred uploading.
-                        if (connectivityState.UserAuthenticationStatus == UserAuthenticationStatus.Authenticated &&
-                            connectivityState.ConnectionState == ConnectionState.Connected)
-                        {
-                            m_curbSenseService.State.SetConnectionState(ConnectionState.Error, Language.STE_MESSAGE_ERROR_CURB_SENSE_UPLOAD);
-                        }
+                        m_curbSenseService.State.SetConnectionState(ConnectionState.Error, Language.STE_MESSAGE_ERROR_CURB_SENSE_UPLOAD);
                     }
-                    else
+                }
+                else
+                {
+                    // Reset the connectivity state if it contains an error from a previous upload error set above.
+                    if (connectivityState.UserAuthenticationStatus == UserAuthenticationStatus.Authenticated &&
+                        connectivityState.ConnectionState == ConnectionState.Error &&
+                        connectivityState.ErrorMessage == Language.STE_MESSAGE_ERROR_CURB_SENSE_UPLOAD)
                     {
-                        // Reset the connectivity state if it contains an error from a previous upload error set above.
-                        if (connectivityState.UserAuthenticationStatus == UserAuthenticationStatus.Authenticated &&
-                            connectivityState.ConnectionState == ConnectionState.Error &&
-                            connectivityState.ErrorMessage == Language.STE_MESSAGE_ERROR_CURB_SENSE_UPLOAD)
-                        {
-                            m_curbSenseService.State.SetConnectionState(ConnectionState.Connected, string.Empty);
-                        }
+                        m_curbSenseService.State.SetConnectionState(ConnectionState.Connected, string.Empty);
                     }
-
-                    // Report the progress.
-                    ProgressChanged?.Invoke(this, new UploadStatusEventArgs(progress));
                 }
+
+                // Report the progress.
+                ProgressChanged?.Invoke(this, new UploadStatusEventArgs(progress));
             }
             catch (Exception ex)
             {
                 // Also catches exceptions thrown by ProgressChanged handlers; they are logged and
-                // not rethrown because this runs as a fire-and-forget task.
+                // not rethrown, so the runner goes on with the next pending change.
                 CurbSenseLogger.TraceEvent(TraceEventType.Error, 0, "An error occurred when notifying the system about progress of the Curb Sense uploads: {0}.\r\nException details: {1}", ex.Message, ex);
             }
         }
